A card response exposes its status bytes and the combined status word, but nothing says what they mean. IsValid only confirms that two status bytes exist, so a refused command also counts as valid. Code that receives a response has to know by heart which values mean success, that more data is waiting, that the requested length was wrong, or how many verification tries remain. We want the response itself to answer those four questions, including for a response too short to carry a status. Existing members must keep giving the results they give today.

The class holds a response as data followed by two status bytes, and what it offers about the status is purely structural. IsValid returns true as soon as the array has two bytes, and StatusWord multiplies the first status byte by 256 and adds the second. Neither says whether the card did what it was asked. The name IsValid even invites a mistake: a response ending in 0x6C, 0x10 is valid in this sense although the card rejected the length.

The need follows from how these objects travel. CardConnection returns one from Response() and hands one to its ResponseReceivedHandler delegate, so whoever takes the response also takes on its interpretation. The rules are part of the ISO 7816-4 convention: 0x9000 is plain success, 0x61xx announces waiting bytes, 0x6Cxx gives the right length, and 0x63Cx carries a counter in its low four bits. Those belong beside the status bytes, because otherwise each receiver has to repeat the same masks and comparisons.

I could return one enum value naming the category, but three of the four cases carry a number, and a caller would still have to extract it from Sw2. I prefer one boolean, IsSuccess, and three integer properties, BytesAvailable, CorrectLength and RetriesLeft, which give the number directly. I also leave IsValid exactly as it is: tightening it to mean success would change the answer for existing callers, and its structural meaning is still useful. The comment on IsSuccess spells out the difference so the two are not confused.

Zero needs care in two ways. In the short length form a byte of 0 stands for 256, so 0x6100 and 0x6C00 must both yield 256 and not 0; a small private helper, ShortLength, keeps that rule in one place. For 0x6100 the card may hold more than 256 bytes, which the comment mentions. That leaves 0 free to mean "not this kind of status" for both length properties. For the retry counter, 0 is a genuine answer, namely that no tries remain, so RetriesLeft returns -1 when the status carries no counter.

Take a response ending in 0x63, 0xC2. Today StatusWord gives 25538 and IsValid gives true, and the caller must work out the rest. With the new properties IsSuccess is false, RetriesLeft is 2, and both BytesAvailable and CorrectLength are 0. For one ending in 0x61, 0x10, StatusWord is 24848 and BytesAvailable becomes 16. IsSuccess is false there as well, since it accepts only 0x9000; a caller that fetches data in parts should look at BytesAvailable before treating the response as a failure.

A null or too-short array needs no further guard. StatusWord returns 0 in that case, and Sw1 and Sw2 are both 0, as the comment on StatusText already states. Zero equals neither 0x9000 nor any of the three leading bytes, so such a buffer reports no success, no waiting bytes, no corrected length and -1 tries. The header comment does have to change, because its claim that every accessor returns null or 0 for a short array would no longer hold for the retry counter. It should separate the raw accessors from the interpreting ones.

Tests should pin 0x9000 as the only success, with 0x9001 and 0x6110 as near misses. For lengths I would check 0x6110, 0x6100, 0x6C08 and 0x6C00, expecting 16, 256, 8 and 256 from the matching property and 0 from the other. For the counter, 0x63C0 must give 0, 0x63CF must give 15, and 0x6300 must give -1, since its high four bits are not 0xC. A one-byte buffer should confirm the too-short answers, and StatusWord and IsValid should be asserted alongside to show they are unaffected.

@@ -1,14 +1,20 @@
 /*
  * Holds a byte array laid out as data bytes followed by two status bytes, Sw1 then Sw2. The
  * constructors build that array from raw bytes, from a data array plus two status bytes, or from a
- * 16-bit status word. Every accessor first checks for a null array or one shorter than two bytes,
- * and then returns null or 0.
+ * 16-bit status word. Every accessor of the raw parts first checks for a null array or one shorter
+ * than two bytes, and then returns null or 0. The accessors that interpret the status build on
+ * those, so for them a too-short buffer is a status that matches none of the known patterns.
  */
 namespace Singletons {
   using System.Windows.Forms;
   using System.Drawing.Imaging;
   using DordeVex;
   public sealed class BinaryBuffer : ByteBuffer {
+    private const ushort SuccessStatus = 0x9000;
+    // Sw1 values whose Sw2 carries a number.
+    private const byte MoreDataSw1 = 0x61;
+    private const byte CounterSw1 = 0x63;
+    private const byte WrongLengthSw1 = 0x6C;
     public BinaryBuffer(byte[] data, int length) {
       CopyFrom(data, length);
     }
@@ -42,6 +48,10 @@
     public bool IsTooShort { get { return (bytes == null || bytes.Length < 2) == true; } }
     public bool IsValid { get { if (!(bytes == null || bytes.Length < 2)) return true; return false; } }
     /// <summary>
+    /// True only for the status word 0x9000. IsValid merely says that two status bytes are there.
+    /// </summary>
+    public bool IsSuccess { get { return StatusWord == SuccessStatus; } }
+    /// <summary>
     /// Everything except the last two bytes. An array of exactly two bytes gives a length argument
     /// of 0.
     /// </summary>
@@ -54,6 +64,31 @@
     /// </summary>
     public ushort StatusWord { get { if (bytes == null || bytes.Length < 2) return 0; ushort a = bytes[bytes.Length - 2]; a *= 256; a += bytes[bytes.Length - 1]; return a; } }
     /// <summary>
+    /// Number of bytes the card still holds, taken from 0x61xx. 0x6100 gives 256, and the card may
+    /// then hold even more. Any other status gives 0.
+    /// </summary>
+    public int BytesAvailable {
+      get { if (Sw1 != MoreDataSw1) return 0; return ShortLength(Sw2); }
+    }
+    /// <summary>
+    /// Length to repeat the command with, taken from 0x6Cxx. 0x6C00 gives 256. Any other status
+    /// gives 0.
+    /// </summary>
+    public int CorrectLength {
+      get { if (Sw1 != WrongLengthSw1) return 0; return ShortLength(Sw2); }
+    }
+    /// <summary>
+    /// Verification tries left, taken from the low four bits of 0x63Cx. Any other status gives -1,
+    /// because 0 is a real count.
+    /// </summary>
+    public int RetriesLeft {
+      get { if (Sw1 != CounterSw1 || (Sw2 & 0xF0) != 0xC0) return -1; return Sw2 & 0x0F; }
+    }
+    // In the short form a length byte of 0 stands for 256.
+    private static int ShortLength(byte value) {
+      if (value == 0) return 256; return value;
+    }
+    /// <summary>
     /// Passes Sw2 before Sw1. A too-short buffer passes 0 for both.
     /// </summary>
     public string StatusText { get { return ScardNative.StatusWordText(Sw2, Sw1); } }
